The support window shows empty placeholders when a page has nothing to put in them. When the food page is given no flavor (the argument defaults to empty), the flavor frame and its text stay enabled, so an empty frame appears. When any of the three content layouts is given a null sprite, the image stays enabled with no sprite, and Unity draws that as a plain white rectangle.

Missing content should be hidden rather than drawn as a blank box. A later call with real content must still show the image and the flavor normally.

Each layout method starts with SetContentsEnable(true), which turns on the image, the flavor frame, the flavor text, both texts, both rank objects and the dish color frame. It then switches off the parts that the layout never uses, and SetRecipeInfo also hides the dish color frame when the color is marked invisible. None of the methods looks at the sprite or flavor it was actually given.

In SetFoodInfo the last step is `this.flavorText.text = flavor;`. The comment above it says an empty flavor leaves the text "blank but still enabled". Because flavorFlame is never turned off in that method, an empty flavor gives a visible, empty flavor frame. For example, SetFoodInfo(icon, "Tomato", "x3", 2, 1) relies on the default flavor of "". Today it leaves flavorFlame.enabled and flavorText.enabled both true with empty text. MenuFoodDetail passes its own flavor value, and for some ingredients that value is probably empty too.

The image has the same weakness in SetFoodInfo, SetRecipeInfo and SetInfo. Each of them does `this.image.sprite = sprite;` right after SetContentsEnable(true) has enabled the image. A UI Image with no sprite renders as a solid rectangle in its color, usually white. So SetInfo(null, "Not found") today draws a white block above the centred sentence. MenuFoodDetail feeds an icon it looked up into both SetFoodInfo and SetInfo, and a missing entry there would produce exactly this.

For the image, I will put the logic in one private method. It sets the sprite and enables the image only when `sprite != null`, and all three layouts call it instead of assigning the sprite directly. The comparison goes through UnityEngine.Object's equality, so a destroyed sprite also counts as missing. That matches how the file already checks dishColorFlame and colorImage.

One alternative is to leave the image enabled and set its color to transparent. That would change the Image's color state, and later layouts would have to restore it, which nothing in the file currently does. Disabling the component fits the existing pattern better: SetContentsEnable(true) re-enables it on the next call, so the fresh-start property described in the header comment is kept.

For the flavor, SetFoodInfo will check string.IsNullOrEmpty(flavor). If the check is true, it disables flavorFlame and flavorText and clears the text to string.Empty, so no previous flavor lingers if something else re-enables the text. Otherwise it assigns the flavor as before. I am treating null the same as empty, because the parameter is a plain string and a caller could pass null. I am deliberately not trimming whitespace: a whitespace-only flavor is unusual input from the caller, not a missing value. The comment about the flavor being "blank but still enabled" becomes false and is replaced. SetRecipeInfo and SetInfo already hide the flavor parts, so they need no change for this.

Everything that follows a layout call still resets correctly. SetWindowDefaultOnly and SetWindowLocked call SetContentsEnable(false), which disables the image and flavor parts anyway. A later SetFoodInfo with flavor "Sweet" and a real sprite runs SetContentsEnable(true) first and then leaves both enabled. The position handling, alignment, ranks and dish color logic are untouched.

The caller-visible differences are limited to these cases. With a null or destroyed sprite, the image is now hidden in all three content layouts. With a null or empty flavor in the food layout, the flavor frame and text are now hidden. Calls with real sprites and non-empty flavors behave exactly as before.

A test should cover the following:
- SetFoodInfo with the default flavor leaves flavorFlame.enabled and flavorText.enabled false.
- A following SetFoodInfo with "Sweet" turns both back on and shows "Sweet".
- SetInfo with a null sprite leaves image.enabled false.
- A following SetRecipeInfo with a valid sprite leaves image.enabled true.

@@ -132,7 +132,7 @@
 
             this.backFlame.sprite = normalFlameSprite;
 
-            this.image.sprite = sprite;
+            SetImageSprite(sprite);
             SetMainTextPos(this.DefaultTextPos);
             this.mainText.alignment = TextAnchor.MiddleLeft;
             this.mainText.text = mainSentence;
@@ -140,8 +140,18 @@
 
             this.foodRank.SetFoodRank(baseRank, addValueRank);
 
-            // flavor defaults to empty, which leaves the flavor text blank but still enabled.
-            this.flavorText.text = flavor;
+            // flavor defaults to empty; an empty or null flavor hides the flavor frame and text
+            // instead of leaving an empty frame on screen.
+            if (string.IsNullOrEmpty(flavor))
+            {
+                this.flavorFlame.enabled = false;
+                this.flavorText.enabled = false;
+                this.flavorText.text = string.Empty;
+            }
+            else
+            {
+                this.flavorText.text = flavor;
+            }
         }
 
         /// <summary>
@@ -164,7 +174,7 @@
 
             this.backFlame.sprite = normalFlameSprite;
 
-            this.image.sprite = sprite;
+            SetImageSprite(sprite);
             SetMainTextPos(this.DefaultTextPos);
             this.mainText.alignment = TextAnchor.MiddleLeft;
             this.mainText.text = mainSentence;
@@ -199,7 +209,7 @@
 
             this.backFlame.sprite = normalFlameSprite;
 
-            this.image.sprite = sprite;
+            SetImageSprite(sprite);
             // A zero local position with centre alignment places the sentence at the centre of its
             // parent, while the detail layouts return it to the captured default.
             SetMainTextPos(Vector3.zero);
@@ -252,6 +262,17 @@
         }
 
         /// <summary>
+        /// 表示画像を設定する
+        /// </summary>
+        private void SetImageSprite(Sprite sprite)
+        {
+            // An Image without a sprite draws a plain rectangle, so a missing or destroyed sprite
+            // hides the image; the next SetContentsEnable(true) turns it back on.
+            this.image.sprite = sprite;
+            this.image.enabled = sprite != null;
+        }
+
+        /// <summary>
         /// 本文テキストの座標を設定する
         /// </summary>
         private void SetMainTextPos(Vector3 pos)
